The created-object rules ignore methods written with an expression body. If a field is disposed only in `void OnDestroy() => _buffer.Dispose();`, or an object is passed to a helper such as `void Release(Foo f) => f.Dispose();`, the action is missed and the object is reported, although the block-bodied equivalent is accepted. Both forms should be treated alike, so that correct code is not flagged because of its syntax.

Two lookups go beyond the code where the object is created. For a field or property, the other methods under `scope` are searched for the action. For an object passed as an argument, the callee's source declarations are searched. Both read only `Body` on `BaseMethodDeclarationSyntax`, and that is null when a method is written with `=>`. The first lookup filters such methods out, and the second fails its `Body != null` condition and falls through to `return null`. In either case the subclass is never asked about the code that takes the action, so the object probably ends up reported.

Take a field `_buffer` whose only disposal is `void OnDestroy() => _buffer.Dispose();`. Today `Body` is null, the `Where` drops the method and `foundActionExecutionStatement` is not set from it. With the new lines the body resolves to the arrow clause, which is not null and not `currentMethodBlock`, so it goes to `GetActionExecutionOnObjectBeforeLosingScope` and the `Dispose` call can be found. Likewise, for `Release(new Foo())` with `void Release(Foo f) => f.Dispose();`, the callee lookup now searches with the parameter symbol for `f` instead of returning null without looking.

I want one small helper that gives the body in either form, because the two lookups share the same gap and should not drift apart. It returns the block when there is one, so block-bodied methods are searched exactly as before, and otherwise the `ArrowExpressionClauseSyntax` found among the declaration's direct children. Looking at the children covers methods, constructors and operators alike, without depending on whether the referenced Roslyn version exposes `ExpressionBody` on the base type. I pass the whole clause rather than its inner expression: if a subclass searches only descendants, the expression itself, often the very `Dispose` call, would be skipped. The clause keeps it one level below the node being searched.

Abstract, extern and partial declarations without any body still give null from the helper and are still skipped. The exclusion of `currentMethodBlock` stays, now comparing the resolved body. The choice of semantic model for a callee in another file stays tied to the declaration's syntax tree, which also holds the arrow clause. Local functions and property accessors are not `BaseMethodDeclarationSyntax`, so neither lookup gains them; that is a separate question. The comment saying that methods without a block body are skipped becomes false and has to be reworded.

Both `ReleaseObjectBeforeLosingScope` and `EditableObjectNeverPassedIntoModifier` inherit this, so either may report fewer objects. Their overrides accept any `SyntaxNode` as scope, but I still have to check that neither searches only for statements, since an arrow clause contains none of its own. Tests should pin down a field disposed in an expression-bodied method and an argument disposed by an expression-bodied callee, both with no issue. Counterparts whose expression body does something unrelated should still be reported, and the block-bodied forms should keep their present results.

@@ -332,14 +332,15 @@
                 if (variableSymbol.Kind == SymbolKind.Field || variableSymbol.Kind == SymbolKind.Property)
                 {
                     // if property or field search through class methods, may be Dispose is specified in the other method
-                    var methodDeclarationsInScope = scope.DescendantNodes().OfType<BaseMethodDeclarationSyntax>()
-                                                         .Where(methodDeclaration => (methodDeclaration.Body != null) && (methodDeclaration.Body != currentMethodBlock));
+                    var methodBodiesInScope = scope.DescendantNodes().OfType<BaseMethodDeclarationSyntax>()
+                                                   .Select(methodDeclaration => getMethodBody(methodDeclaration))
+                                                   .Where(methodBody => (methodBody != null) && (methodBody != currentMethodBlock));
                     // For fields and properties, every other method body under scope is searched
-                    // as well, since another member may take the action; methods without a block
-                    // Body are skipped.
-                    foreach (var methodDeclaration in methodDeclarationsInScope)
-                    {
-                        foundActionExecutionStatement = GetActionExecutionOnObjectBeforeLosingScope(semanticModel, variableSymbol, methodDeclaration.Body);
+                    // as well, since another member may take the action; block and expression
+                    // bodies both count, and methods with neither are skipped.
+                    foreach (var methodBody in methodBodiesInScope)
+                    {
+                        foundActionExecutionStatement = GetActionExecutionOnObjectBeforeLosingScope(semanticModel, variableSymbol, methodBody);
                         if (foundActionExecutionStatement != null)
                         {
                             break;
@@ -372,14 +373,14 @@
                 foreach (var declarationSR in methodSymbol.DeclaringSyntaxReferences)
                 {
                     if (declarationSR.GetSyntax() is BaseMethodDeclarationSyntax calleeMethodDeclaration &&
-                        calleeMethodDeclaration.Body != null)
+                        getMethodBody(calleeMethodDeclaration) is SyntaxNode calleeBody)
                     {
                         // A semantic model is bound to one syntax tree, so a callee declared in
                         // another tree needs its own model from the compilation.
                         var calleeSemanticModel = calleeMethodDeclaration.SyntaxTree == semanticModel.SyntaxTree
                             ? semanticModel
                             : semanticModel.Compilation.GetSemanticModel(calleeMethodDeclaration.SyntaxTree);
-                        var foundActionExecutionStatement = GetActionExecutionOnObjectBeforeLosingScope(calleeSemanticModel, parameterSymbol, calleeMethodDeclaration.Body);
+                        var foundActionExecutionStatement = GetActionExecutionOnObjectBeforeLosingScope(calleeSemanticModel, parameterSymbol, calleeBody);
                         if (foundActionExecutionStatement != null)
                         {
                             // its possible that callee is taking responsibility
@@ -389,6 +390,20 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the block body of methodDeclaration, or its arrow clause when it is written with
+        /// "=>"; null when it has no body at all, as for an abstract method.
+        /// </summary>
+        private static SyntaxNode getMethodBody(BaseMethodDeclarationSyntax methodDeclaration)
+        {
+            if (methodDeclaration.Body != null)
+            {
+                return methodDeclaration.Body;
+            }
+            // The whole clause is returned, not its expression, so that the expression itself is
+            // among the descendants being searched.
+            return methodDeclaration.ChildNodes().OfType<ArrowExpressionClauseSyntax>().FirstOrDefault();
         }
         /// <summary>
         /// Walks up from node to the first member declaration, collecting each try statement whose
